Mixing and making runes consume whatever owned runes happen to be selected, without confirming the selection matches what the action needs. The pay buttons appear at "at least" the required count, so extra runes can be eaten for nothing. Selections hidden by a filter are consumed too, unlike selling. In make mode the runes are removed before the chosen sample is looked up, so a missing sample loses them unsaved. Both flows should consume exactly the required number of visible selected runes, or nothing at all, with a clear message.

Two actions take runes away from the player in exchange for a new one. MixAction and DoMakeRuneAction each walk runeList backwards and consume every entry whose selectImg is enabled. For each such entry they write its sprite into mixedRunes[count++], remove the owned data at that index, destroy the entry and remove it from runeList. Nothing checks how many runes that is, and nothing checks that the entries are still visible. DoMakeRuneAction looks up the chosen sample with GetSelectedRuneForMake only after the loop has already emptied the selection from both lists, and then dereferences it. The comment above that lookup says the sample "must still be selected here", which is an assumption and not a check.

This causes several concrete failures, all visible in these lines. UpdateMixBtn shows both pay buttons at selectCountToMix >= 3, and UpdateMakeBtn shows them at selectCountToMix >= needRuneForMakingRune. Either rule lets a larger selection through to payment, and the whole selection is then consumed for a single result. Filter(int) can select entries that the current filter hides, because it calls ForceSelect(true) on every unmounted rune of a grade without touching visibility. MixAction and DoMakeRuneAction would consume those hidden entries too. Selling through Disassemble already skips hidden selections, so the two consuming paths disagree with the third about what "selected" means. Finally, mixedRunes[count++] throws once count reaches the array length. That exception fires halfway through the loop, after some runes are already gone from both lists and before the save call, so the player loses runes without being told and without paying.

Here is an example under the present lines. The player enters mix mode, and FilterForMix(1) leaves only unmounted grade-1 runes visible. Something then calls Filter(-1), which selects every unmounted rune of every grade, say ten of them. Mix opens the confirm canvas, and MixRunes passes the funds check. MixAction then consumes all ten and returns one grade-2 rune. If mixedRunes has fewer than ten slots, it throws partway through instead. Under the new lines, the count covers only selected entries that the filter left active. If exactly three grade-1 runes are selected and visible, those three are consumed and the hidden selections are cleared by the SelectClear that follows. If the visible count is anything else, the player gets an alert and keeps every rune.

The make example goes like this. needRuneForMakingRune comes from the first line of the maker table, say 2. RuneList probably caps selection at three, since it compares selectCountToMix against a literal 3. With three runes selected on panel 1, the current UpdateMakeBtn shows the pay buttons because 3 >= 2, and DoMakeRuneAction consumes all three. Under the new lines the buttons stay hidden until exactly two are selected. If the confirm step is reached anyway, the action alerts and consumes nothing.

I want one gate that both actions go through, placed before any list is touched. A helper collects the indices of entries that are both selected and active, highest index first. It compares their count with the required count, and on a mismatch it alerts and returns null. A second helper takes that index list and does the removal. Because the indices are collected from the top down, removing them in that order keeps the two lists index-aligned, exactly as the backward loop did. Each consumed rune's sprite still goes to mixedRunes in the same order the old loop used. The animation slots fill from 0 upward with the highest index first, so the result screen looks the same as before.

For visibility I use gameObject.activeSelf and not activeInHierarchy. The mix and make filters hide entries by calling SetActive on the entry itself, so activeSelf is exactly "left visible by the filter". activeInHierarchy would also depend on whether the mix or make root sits under an active parent at confirm time. That is probably the case, but it has nothing to do with the selection, and I do not want the gate to depend on scene layout.

An alternative the code itself suggests is to keep the two loops and only add a guard on count inside each. That would repeat the same fix twice in code that is already duplicated. The next change to consumption would again have to be made in two places. The loops are identical today, so sharing them is the natural step.

The count rule becomes "exactly", not "at least". Consuming more runes than a mix or make needs gives the player nothing extra, so accepting a larger selection only destroys value. A mix keeps its fixed count, which moves into a constant so that UpdateMixBtn and MixAction read the same number. Make keeps reading needRuneForMakingRune. Both button updaters switch from >= to ==, so the buttons appear only when the action will actually accept the selection. In UpdateMixBtn the price labels still refresh only while the buttons show, and at any other count they keep their last values, as the doc comment already says for counts below three. I update that comment and the inline comment in UpdateMakeBtn to say "exactly".

The mismatch alert reuses string 480 formatted with the required count. The make panel-1 hint already formats it with needRuneForMakingRune, so it is the message that asks the player to pick that many runes. It is probably phrased generically enough for the mix count too, but that still has to be checked against the localized table. No new localization key is introduced.

In DoMakeRuneAction, the sample lookup moves ahead of consumption. If GetSelectedRuneForMake returns null, the action alerts with string 479, the same text OnClickRuneMake and OnClickRuneInfo use when no sample is chosen, and returns before any rune is removed. Only after both the sample check and the count check pass does ConsumeRunes run. The rest is unchanged: building the new rune from the sample's runeData and grade, AddRune, the animation, the effect refresh, the save with needGood in the sixth or seventh argument, and the return to panel 0.

For mixedRunes, I stop throwing on overflow. A sprite is written only while the slot index is below mixedRunes.Length. Runes beyond that are still consumed, because the count has already been validated against the rule, and the animation simply shows as many of them as it has slots. This matters for make mode, where needRuneForMakingRune comes from data and could exceed the slots the scene provides. A count above the slots should not silently corrupt the lists.

The rejection paths return before SettingMountingData, before the save and before the closing SelectClear and re-filter. The player's selection therefore stays in place, and they can fix it without starting over. The confirm canvas is left as it is, the same as when MixRunes or DoMakeRune refuse for lack of funds. The CheckValid early return keeps its position ahead of everything else in both actions.

Nothing in the save format, SaveData or the load paths changes. The order in which entries are appended and removed is the same, so runeList and dataObtainRuneList stay aligned. MixRunes, DoMakeRune, Mix, Mix_Dia, MakeWithMaskToken and MakeWithDia keep their signatures and behaviour. The only difference callers see is when the pay buttons show, and that an incorrect selection now alerts and leaves the runes in place.

A test should pin down four things. The first is that after FilterForMix(0) with exactly three visible grade-0 runes selected, MixRunes removes three entries from both lists and adds one. The second is that with four selected, or with extra hidden selections coming from Filter(-1), only the visible three are consumed, or, for a wrong visible count, none at all. The third is that DoMakeRune with no sample selected leaves dataObtainRuneList untouched. The fourth is that the make pay buttons are hidden at needRuneForMakingRune + 1 selected runes.

@@ -439,9 +439,9 @@
     }
 
     /// <summary>
-    /// Stops when DataObtainRune.CheckValid fails. The loop runs backwards so RemoveAt(i) on both
-    /// lists does not shift the indices still to visit, and each consumed rune's sprite goes into
-    /// mixedRunes in that order for the result animation.
+    /// Stops when DataObtainRune.CheckValid fails or when the visible selection does not hold
+    /// exactly needRuneForMixingRune runes; nothing is consumed in either case. The consumed runes'
+    /// sprites go into mixedRunes for the result animation.
     /// </summary>
     private void MixAction()
     {
@@ -450,17 +450,14 @@
             return;
         }
 
-        int count = 0;
-        for (int i = runeList.Count - 1; i >= 0; i--)
-        {
-            if (runeList[i].selectImg.enabled == true)
-            {
-                mixedRunes[count++].sprite = runeList[i].data.sprite;
-                dataObtainRuneList.RemoveAt(i);
-                Destroy(runeList[i].gameObject);
-                runeList.RemoveAt(i);
-            }
-        }
+        List<int> indices = CollectSelectedRunesToConsume(needRuneForMixingRune);
+
+        if (indices == null)
+        {
+            return;
+        }
+
+        ConsumeRunes(indices);
 
         // The result is one grade above the filter, capped at 3: filter 1 gives grade 2, and
         // filter 3 stays at 3.
@@ -499,6 +496,58 @@
         FilterForMix(currentFilterGrade);
     }
 
+    // Number of owned runes a mix consumes; the mix pay buttons appear only at exactly this count.
+    private const int needRuneForMixingRune = 3;
+
+    /// <summary>
+    /// Returns the indices of entries that are selected and left active by the current filter,
+    /// highest first so RemoveAt on both lists does not shift the indices still to visit. When
+    /// the count differs from required it alerts with the pick-count hint and returns null, so
+    /// the caller consumes nothing.
+    /// </summary>
+    private List<int> CollectSelectedRunesToConsume(int required)
+    {
+        List<int> indices = new List<int>();
+
+        for (int i = runeList.Count - 1; i >= 0; i--)
+        {
+            if (runeList[i].selectImg.enabled == true && runeList[i].gameObject.activeSelf == true)
+            {
+                indices.Add(i);
+            }
+        }
+
+        if (indices.Count != required)
+        {
+            GameManager.Instance.Alert(string.Format(LocalizeManager.instance.GetString(480), required));
+            return null;
+        }
+
+        return indices;
+    }
+
+    /// <summary>
+    /// Removes the given entries from both lists at the same index, in the order given. Each
+    /// consumed rune's sprite goes into mixedRunes in that order for the result animation; runes
+    /// beyond the available slots are consumed without a sprite.
+    /// </summary>
+    private void ConsumeRunes(List<int> indices)
+    {
+        for (int i = 0; i < indices.Count; i++)
+        {
+            int index = indices[i];
+
+            if (i < mixedRunes.Length)
+            {
+                mixedRunes[i].sprite = runeList[index].data.sprite;
+            }
+
+            dataObtainRuneList.RemoveAt(index);
+            Destroy(runeList[index].gameObject);
+            runeList.RemoveAt(index);
+        }
+    }
+
     /// <summary>
     /// Prices the mix by the current filter grade. With enough TrollToken it records the payment as
     /// pending and opens the confirm canvas; nothing is spent here.
@@ -544,16 +593,18 @@
     }
 
     /// <summary>
-    /// A mix needs at least three selected runes, a fixed count unlike make mode's
-    /// needRuneForMakingRune. Below three, both pay buttons hide and the price labels keep their
-    /// last values.
+    /// A mix needs exactly needRuneForMixingRune selected runes, a fixed count unlike make mode's
+    /// needRuneForMakingRune, matching what MixAction accepts. At any other count both pay buttons
+    /// hide and the price labels keep their last values.
     /// </summary>
     private void UpdateMixBtn()
     {
-        btnMix.SetActive(selectCountToMix >= 3);
-        btnMixDia.SetActive(selectCountToMix >= 3);
-
-        if(selectCountToMix >= 3)
+        bool ready = selectCountToMix == needRuneForMixingRune;
+
+        btnMix.SetActive(ready);
+        btnMixDia.SetActive(ready);
+
+        if(ready)
         {
             mixNeedMaskToken.text = DataObtainRune.MixNeedMaskTokenByGrade(currentFilterGrade).ToString("N0");
             mixNeedDia.text = DataObtainRune.MixNeedDiaByGrade(currentFilterGrade).ToString("N0");
@@ -1018,10 +1069,12 @@
         else
         {
             btnsByModeIndex[0].SetActive(false);
-            // The pay buttons for panel 1 appear only once the runes that making needs are selected.
-            btnsByModeIndex[makeModeIndex].SetActive(selectCountToMix >= needRuneForMakingRune);
-
-            if (selectCountToMix >= needRuneForMakingRune)
+            // The pay buttons for panel 1 appear only while exactly the runes that making needs are
+            // selected, the count DoMakeRuneAction accepts.
+            bool ready = selectCountToMix == needRuneForMakingRune;
+            btnsByModeIndex[makeModeIndex].SetActive(ready);
+
+            if (ready)
             {
                 makeNeedMaskTokenText.text = DataObtainRune.NeedMaskTokenForMakingRuneByGrade(currentFilterGrade).ToString("N0");
                 makeNeedDiaText.text = DataObtainRune.NeedDiaForMakingRuneByGrade(currentFilterGrade).ToString("N0");
@@ -1084,10 +1137,11 @@
     }
 
     /// <summary>
-    /// Consumes the selected owned runes the same way MixAction does, then copies the chosen
-    /// sample's definition and grade with a fresh random value between 0 and 1, both ends
-    /// inclusive. It ends back on panel 0, which clears the sample choice, and re-filters at the
-    /// same grade.
+    /// Resolves the chosen sample and a visible selection of exactly needRuneForMakingRune owned
+    /// runes before touching either list, so a missing sample or a wrong count alerts and consumes
+    /// nothing. It then consumes them the same way MixAction does and copies the chosen sample's
+    /// definition and grade with a fresh random value between 0 and 1, both ends inclusive. It
+    /// ends back on panel 0, which clears the sample choice, and re-filters at the same grade.
     /// </summary>
     private void DoMakeRuneAction()
     {
@@ -1096,21 +1150,25 @@
             return;
         }
 
-        int count = 0;
-        for (int i = runeList.Count - 1; i >= 0; i--)
-        {
-            if (runeList[i].selectImg.enabled == true)
-            {
-                mixedRunes[count++].sprite = runeList[i].data.sprite;
-                dataObtainRuneList.RemoveAt(i);
-                Destroy(runeList[i].gameObject);
-                runeList.RemoveAt(i);
-            }
-        }
-
-        // The sample must still be selected here; it is, because panel 1 never clears the show
-        // window.
+        // Panel 1 never clears the show window, so the sample normally survives to here; it is
+        // still checked before any owned rune is consumed.
         var sourceRune = GetSelectedRuneForMake();
+
+        if (sourceRune == null)
+        {
+            GameManager.Instance.Alert(LocalizeManager.instance.GetString(479));
+            return;
+        }
+
+        List<int> indices = CollectSelectedRunesToConsume(needRuneForMakingRune);
+
+        if (indices == null)
+        {
+            return;
+        }
+
+        ConsumeRunes(indices);
+
         DataObtainRune data = new DataObtainRune(sourceRune.runeData, sourceRune.grade, UnityEngine.Random.Range(0f, 1f), -1, -1, -1);
 
         newRuneGrade.text = data.GradeText();
